When a customer pays at checkout with a gift card that holds less than the amount entered, the payment is refused and the clerk is told how much is on the card. The clerk then has to retype that figure and start again. Instead, the clerk should be asked whether to use up what is on the card and leave the rest to be paid another way. If they agree, the card, balance, payment entry and payments list must all reflect the smaller amount. If they decline, nothing is charged. A card that is empty or cannot cover the tip is still refused as now.

The gift card step compares the stored card amount with the figure in the payment box, and when the card is short it shows a message and returns. Nothing is debited, which is safe, but the message already contains the figure the clerk needs. The program knows exactly what would work and makes a person copy it from a dialog into a text box.

The refusal exists because there is only one notion of the payment amount, namely the text in txtPaymentAmount. The step that computes the new card balance parses that box, the first-payment and later-payment branches parse it again, the change calculation parses it twice more and also into a local that nothing there uses, and the amount stored in the payments list comes from it too. If the gift card step simply carried on with a smaller figure, every later step would still work from the larger one.

So the change has two halves. The gift card step needs a way to offer the smaller payment, and everything after it needs to agree on what was actually paid. The second half matters more, since a card debited for 15.00 alongside a list entry of 20 would be worse than today's refusal.

The shortest route would be to write the smaller figure back into txtPaymentAmount and leave the later parsing alone. I prefer not to do that. A text box can have change handlers, and setting it halfway through a click could set off other form logic at an awkward moment. A local value, paymentAmount, taken from the box just before the gift card step and lowered only there, keeps the decision inside this method. The consequence is that the box still shows what the clerk typed, while the balance label shows the true remainder.

I take that value right after the payment button is re-enabled, not at the top of the click. The steps before that point include dialogs and card handling, and I would rather not assume they leave the box untouched. Reading at this point gives the gift card step the same text it parses today. For the later steps it assumes that nothing rewrites the box between there and the end of the click, which is probably true but worth a quick check of the handlers on the form.

When the card is short, the amount that can be offered is the stored amount rounded to cents, the same rounding the refusal message already uses. There are two cases where no offer makes sense. If that amount is zero or less there is nothing to take. If it is below the tip, the payment could not carry the tip, and the click probably insists earlier that a payment is at least as large as its tip. Lowering the amount afterwards must not slip past that rule, so both cases keep the refusal and its exact wording. A card that holds exactly the tip is allowed.

I put that rule in a small static method which returns the usable amount, or 0 when the card has to be refused, and the question to the clerk in another. The rule then contains no dialog and can be checked with plain numbers, while the click handler reads as a short sequence: work out the usable part, refuse, ask, go on.

The question states the card's amount, the entered amount and what will be left of the entered amount. That last figure is the shortfall against what was typed, not the bill's remaining balance, which the label shows once the payment goes through. Answering No shows the cancellation text and returns before the card is updated, so declining leaves the card as it was. Only Yes lowers paymentAmount.

Take a total of 45.00, no tip, no earlier payments, an entry of 20.00 and a card holding 15.00. Under the present lines 15 is less than 20, the message says there is only 15, and the click ends. Under the new lines the clerk is asked about using 15.00 and leaving 5.00. On Yes the new card balance is 15 minus 15, which is 0, the bill's balance becomes 45 minus 15, shown as 30.00, and the payments list receives 15 instead of 20.

Add a tip of 12.00 and let the card hold 10.00 against the same entry. Today that is refused for being short. With the new lines the usable amount is 10, which is below 12, so the helper returns 0 and the clerk sees the same refusal with the same figure. Had the card held 12.00, the offer would be made, because the rule only rejects amounts strictly below the tip.

A card that covers the payment behaves as before. With 50.00 stored and 20.00 entered, the comparison is false, paymentAmount stays at 20 and the new card balance is 30. Cash and other types never enter the gift card step, so for them the local equals the parsed box. With 70.00 tendered against 50.00 due, the change is still 20.00 and the label is still written only when there is change.

The change calculation also deserves a look in the partial case. Suppose 18.00 is due, 20.00 is entered and the card holds 15.00. If that step went on reading the box, it would find 20 greater than 18 and report 2.00 of change, although only 15.00 came off the card. With paymentAmount it compares 15 with 18, leaves change at zero and keeps the label untouched. This is the clearest reason for moving every later step to the same value, and it is also why I drop the unused local that parses the box once more.

Several comments stop being true and need to follow. The one saying the stored balance must cover the whole entered amount has to describe the offer, the one on the change step says the amount is read again from the text box, and the one on the list entry speaks of the full entered amount. The summary at the top of the source also gains a sentence, as it describes what a click can do with a gift card.

Tests should pin the rule first: 15.00 with no tip gives 15, 0 gives 0, 10.00 with a 12.00 tip gives 0, and 12.00 with a 12.00 tip gives 12. The form tests already build frmCheckOut and reach private members by reflection, so the helper can probably be called in a similar way. Beyond that, a click with an accepted offer should show that the card update, balance label and list entry agree on the smaller figure, and a declined one should show that the card is never updated. The other part of the form that calls cmdPayment_Click directly keeps working, since the handler's signature is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Handles a click on the payment button of the checkout form. It checks the entered amount and tip
- * and can charge a card through an EMV reader or one of two gateways, or debit a gift card. It
+ * and can charge a card through an EMV reader or one of two gateways, or debit a gift card. A gift
+ * card that holds less than the entered amount can be used up, which leaves the rest of the bill
+ * to be paid by another click. The handler
  * then recomputes the balance and change on the form labels, writes payment entries stamped with
  * the checkout time, clears the tip, adds reward points and appends the payment to the in-memory
  * payments list. Form fields such as tTime, TransactionID, TipTotal, TipEmployeeID, payments and
@@ -343,6 +345,11 @@
                 }
 
                 cmdPayment.Enabled = true;
+                // Every step from here on works with paymentAmount instead of the text box. It
+                // starts as the entered amount and is lowered only when a gift card covers just a
+                // part of it.
+                double paymentAmount = Convert.ToDouble(this.txtPaymentAmount.Text);
+
                 // Gift card payments are checked and debited before the balance is recalculated.
                 // The card is looked up by its code with operation 120.
                 if (this.cmboPayment.Text == "GC")
@@ -357,19 +364,31 @@
                     dtGiftcard = this.obj_CheckInOut.GetGiftCards(120, this.txtGiftcard.Text);
                     if (dtGiftcard.Rows.Count > 0)
                     {
-                        giftcardAmount = Convert.ToDouble(this.txtPaymentAmount.Text);
-                        // The balance stored on the card must cover the whole entered amount. For
-                        // example, a card holding 15.00 refuses a 20.00 payment.
-                        if (Convert.ToDouble(dtGiftcard.Rows[0]["amount"].ToString()) < giftcardAmount)
-                        {
-                            MessageBox.Show("There is only " + Math.Round(Convert.ToDouble(dtGiftcard.Rows[0]["amount"].ToString()), 2).ToString() + "in this giftcard");
-                            this.Cursor = Cursors.Arrow;
-                            return;
-                        }
-                        giftcardAmount = Convert.ToDouble(dtGiftcard.Rows[0]["amount"]);
+                        giftcardAmount = Convert.ToDouble(dtGiftcard.Rows[0]["amount"].ToString());
+                        // A card that does not cover the whole entered amount can still pay a part
+                        // of it. For example, a card holding 15.00 offers 15.00 towards a 20.00
+                        // payment.
+                        if (giftcardAmount < paymentAmount)
+                        {
+                            double partialAmount = GetGiftcardPartialAmount(giftcardAmount, tip);
+                            if (partialAmount == 0)
+                            {
+                                MessageBox.Show("There is only " + Math.Round(giftcardAmount, 2).ToString() + "in this giftcard");
+                                this.Cursor = Cursors.Arrow;
+                                return;
+                            }
+                            // Nothing has been debited yet, so declining leaves the card as it is.
+                            if (!ConfirmGiftcardPartialPayment(partialAmount, paymentAmount))
+                            {
+                                MessageBox.Show("The current operation was canceled", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                this.Cursor = Cursors.Arrow;
+                                return;
+                            }
+                            paymentAmount = partialAmount;
+                        }
                         // The new card balance is the stored amount minus the payment, rounded to
-                        // cents. For example, 50.00 − 20.00 = 30.00.
-                        double updateAmountNote = Math.Round(giftcardAmount - Convert.ToDouble(this.txtPaymentAmount.Text), 2);
+                        // cents. For example, 50.00 − 20.00 = 30.00. A partial payment leaves 0.
+                        double updateAmountNote = Math.Round(giftcardAmount - paymentAmount, 2);
                         // A card with an empty Activated value is updated with operation 111 and
                         // no date. Otherwise operation 112 is used and the current time is passed.
                         if (dtGiftcard.Rows[0]["Activated"].ToString() == "")
@@ -418,7 +437,7 @@
                     total = Convert.ToDouble(lblTotal.Text);
                     total = total + tipAmount;
                     double total2 = total + payment;
-                    payment = Convert.ToDouble(this.txtPaymentAmount.Text);
+                    payment = paymentAmount;
                     amount = total2 - payment;
                 }
                 else
@@ -426,7 +445,7 @@
                     // On later payments, the new balance is the displayed balance minus this
                     // payment. For example, 50.00 − 30.00 = 20.00.
                     amount = 0;
-                    double payment = Convert.ToDouble(this.txtPaymentAmount.Text);
+                    double payment = paymentAmount;
                     amount = amount + payment;
                     amount = Convert.ToDouble(lblBalance.Text) - amount;
                 }
@@ -441,17 +460,16 @@
                 {
                     this.lblBalance.Text = string.Format("{0:0.00}", amount);
                 }
-                // The amount is read again from the text box. Change is whatever exceeds the
+                // The amount is set back to the payment amount. Change is whatever exceeds the
                 // amount due, for example 70.00 tendered against 50.00 due gives 20.00. lblChange
                 // is written only when there is change.
-                amount = Convert.ToDouble(txtPaymentAmount.Text);
+                amount = paymentAmount;
                 //Change Calc
                 if (amount > dueAmount)
                 {
-                    change = Convert.ToDouble(this.txtPaymentAmount.Text);
+                    change = paymentAmount;
                     change = change - dueAmount;
                     this.lblChange.Text = string.Format("{0:0.00}", change);
-                    double payment = Convert.ToDouble(this.txtPaymentAmount.Text);
                 }
                 // After this step, amount holds the part of the payment that is applied to the
                 // bill, e.g. 70.00 − 20.00 = 50.00.
@@ -552,10 +570,10 @@
                         rewards[Size].Name = "";
                     }
                 }
-                // The list entry takes the full entered amount again, including any change,
+                // The list entry takes the full payment amount again, including any change,
                 // rounded to cents. Because tip was reset to 0 above, the subtraction below leaves
                 // it unchanged.
-                amount = Math.Round(Convert.ToDouble(this.txtPaymentAmount.Text), 2);
+                amount = Math.Round(paymentAmount, 2);
 
                 amount = amount - tip;
 
@@ -604,5 +622,35 @@
             TransactionID = "";
             this.Cursor = Cursors.Arrow;
         }
+
+        /// <summary>
+        /// Returns the amount, rounded to cents, that a gift card can pay when it holds less than
+        /// the entered amount. Returns 0 when the card has to be refused.
+        /// </summary>
+        private static double GetGiftcardPartialAmount(double storedAmount, double tip)
+        {
+            double usableAmount = Math.Round(storedAmount, 2);
+            // A payment includes its tip, so a card holding less than the tip is refused just like
+            // an empty one. For example, 10.00 on the card is not enough for a 12.00 tip.
+            if (usableAmount <= 0 || usableAmount < tip)
+            {
+                return 0;
+            }
+            return usableAmount;
+        }
+
+        /// <summary>
+        /// Asks whether the amount left on a gift card should be used in place of the larger
+        /// entered amount. Only Yes returns true.
+        /// </summary>
+        private bool ConfirmGiftcardPartialPayment(double partialAmount, double enteredAmount)
+        {
+            string available = string.Format("{0:0.00}", partialAmount);
+            string entered = string.Format("{0:0.00}", enteredAmount);
+            string remaining = string.Format("{0:0.00}", enteredAmount - partialAmount);
+
+            DialogResult response = MessageBox.Show("This giftcard holds only " + available + " of the " + entered + " entered.\nDo you want to use " + available + " and leave " + remaining + " to be paid another way?", "Information", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return response == DialogResult.Yes;
+        }
     }
 }
